A window brought back with Redraw does not reliably return as it was before Close. If its closing animation is still running, it reappears and then vanishes when the clip ends. If its opening was cut short, its open arguments may never arrive. A window that hides the root background leaves that background showing, and repeated redraws make one return click fire several times. Redraw should bring a kept window back whole in each case, without initializing already filled content again when a close is interrupted. Windows due to be destroyed should still finish closing.

Redraw does two things today: it activates the game object and calls AddReturnButton. That is enough for one situation, a window that opened fully, was deactivated, and has no other visible state to recover. WindowManager calls toWin.Redraw() to bring a window back, so this method is the return path for any window that was put aside rather than destroyed, and it should undo everything that closing did.

The worst case is a Redraw that lands while the "Out" clip is playing. Close enables the animator, plays "Out" and leaves the hiding to OnCloseFinished. The object is still active at that point, so SetActive(true) changes nothing, the clip runs on, and the end of the clip presumably calls OnCloseFinished. For a window with isNoDependent off, that deactivates the window that was just asked to come back. Nothing in the class records that a close is in progress, so Redraw cannot tell this case from an ordinary one.

The second case is an opening that never finished. Open stores its arguments, and OnOpenFinished passes them to Initialize. Take Open(5, "a") on an animated window, followed by Close(false) before "In" ends. Close goes straight to OnCloseFinished and Initialize has not run. A later Redraw activates the object and hopes the Animator starts "In" by itself, which depends on the controller's default state. If it does not, 5 and "a" stay in openParams and the window comes back empty. With the new lines, openPending is still true at that moment, so Redraw plays "In" explicitly and OnOpenFinished delivers both values.

The third case is the root background. The comment in OnOpenFinished says it is hidden for windows with HasReturn off and that OnCloseFinished shows it again. Redraw has no counterpart. With HasReturn false and isNoDependent false, opening hides the background, Close(false) shows it, and Redraw leaves it showing behind a window that wants it gone. In the new version that last step calls HideBG(true), so the window returns with the same backdrop it had.

The fourth case is the shared return button. AddReturnButton appends _returnClickEvent to onClick every time it runs with a return handler set. One Open and one Redraw on a window that never closed put the handler in the delegate twice, so one click runs it twice. A close that takes off a single hookup would then leave one behind on a button other windows use. Taking the handler off before putting it on gives exactly one entry after any number of calls, and removing a handler that is absent is harmless in C#.

For that last point I considered a boolean that remembers whether the hookup exists. I prefer the remove-then-add pair, because the button comes from WindowManager.ReturnButton and may be a different object later. A boolean would then claim a hookup on a button that no longer matters, whereas the pair always looks at the current delegate.

For the animation cases I need real state. A small private enum records whether the window is hidden, shown, closing, or resuming from an interrupted close. Reading the Animator's current state instead is tempting, but Play only takes effect when the Animator next evaluates, so a Redraw in the same frame as a Close would still see the old state. Fields set by Open, Close and the two finish methods are exact at the moment of the call.

openPending stays separate from the phase because it has to survive being hidden. A window can be hidden with its arguments delivered or hidden with them still waiting, and the two need different treatment. Open sets it before anything plays, and OnOpenFinished clears it before calling Initialize. The phase also becomes Shown before Initialize, so that a subclass which closes itself from inside Initialize ends up recorded as closing or hidden and is not overwritten afterwards.

When Redraw interrupts "Out", playing "In" is the natural reverse: it replaces the running state, so the end of "Out" is not reached, and it brings the content back by the same clip that first showed it. The complication is that "In" ends in OnOpenFinished, which today always calls Initialize. The content was never torn down, and a subclass that builds list items there could build them twice. The resuming phase exists for this: OnOpenFinished skips Initialize and IsReady only when it ends such a replay. If the interrupted close itself cut off the first opening, openPending is still set and Initialize does run.

I leave one behaviour alone on purpose. When a fully opened window was hidden and is redrawn, I do not play anything. Whatever the Animator does on activation continues, and if that reaches OnOpenFinished, Initialize runs as it does now. Subclasses may rely on that refresh, and suppressing it would be a different decision from repairing the interrupted cases. The background may then be hidden twice, which should be harmless if HideBG simply sets a state, though that has to be checked.

Windows with isNoDependent set need care. OnCloseFinished destroys them, and WindowManager sets that field to true just before calling Close on a window it is disposing of. Rescuing such a window mid-clip would probably leave an object the manager no longer tracks. So Redraw restores a closing window only when isNoDependent is false; otherwise it does what it does today and the clip runs to its end.

Playing "In" from a third place would mean another copy of the effect level check, which already exists once in Open and once in Close. I move it into one private method taking the state name. The values stay the same: at any level but Low the state plays normally, and at Low it starts at 0.99. A resumed window on Low therefore comes back almost at once. The animator is enabled before the replay, just as Close does before "Out", while Open still does not touch that flag.

No public signature changes, so callers of Open, Close and Redraw and the overrides in subclasses compile as before. On the ordinary path, opening and then closing, the same clips play and Initialize receives the same array. Redraw also does not replay the popup sounds or call OnOpenAction, since it does neither today and an interrupted close is not a new opening.

Tests should pin each case with a stub subclass counting Initialize calls. With isNoDependent false, Close(true) followed by Redraw mid-clip should leave the object active after the clip's length, with the count still at 1. Close(false) during "In" followed by Redraw should give a count of 1 with the original arguments. Two Redraw calls and one click should run OnReturn once. With HasReturn false, the background should be hidden after a hide and a Redraw. Finally, with isNoDependent true, a Redraw during "Out" should still end in the window being destroyed.

@@ -43,9 +43,25 @@
 
     /// <summary>
     /// Open fills this list and OnOpenFinished passes it to Initialize, so the arguments outlive
-    /// the "In" animation.
+    /// the "In" animation. An "In" replay that only undoes an interrupted close does not pass it
+    /// again.
     /// </summary>
     private List<object> openParams = new List<object>();
+
+    /// <summary>
+    /// True from Open until OnOpenFinished: Initialize has not received openParams yet.
+    /// </summary>
+    private bool openPending = false;
+
+    private enum WindowPhase
+    {
+        Hidden,
+        Shown,
+        Closing,    // "Out" is playing
+        Resuming    // "In" is playing again because Redraw interrupted "Out"
+    }
+
+    private WindowPhase phase = WindowPhase.Hidden;
 
     private AnimatorEx animatorEx;
 
@@ -109,18 +125,11 @@
             openParams.AddRange(vars);
         }
         transform.localPosition = Vector3.zero;
+        openPending = true;
+        phase = WindowPhase.Shown;
         if (animator != null)
         {
-            effectLevel = EffectManager.GetEffectLevel();
-            // Only the Low effect level skips the clip, by starting it at normalized time 0.99.
-            if (effectLevel != EffectLevelType.Low)
-            {
-                animator.Play("In");
-            }
-            else
-            {
-                animator.Play("In", 0, 0.99f);
-            }
+            PlayTransition("In");
         }
         else
         {
@@ -148,9 +157,16 @@
 
     public void OnOpenFinished()
     {
+        bool resumed = phase == WindowPhase.Resuming;
+        openPending = false;
+        phase = WindowPhase.Shown;
         IsOpened = true;
-        Initialize(openParams.ToArray());
-        IsReady();
+        // A resumed window still holds the content of its earlier Initialize.
+        if (!resumed)
+        {
+            Initialize(openParams.ToArray());
+            IsReady();
+        }
         
         // Hides the root background for windows with HasReturn off; OnCloseFinished shows it
         // again.
@@ -161,7 +177,51 @@
     public void Redraw()
     {
         NGUITools.SetActive(gameObject, true);
+        // A closing window that is going to be destroyed is left to finish its "Out" clip.
+        if (phase == WindowPhase.Hidden || (phase == WindowPhase.Closing && !isNoDependent))
+        {
+            Restore();
+        }
         AddReturnButton();
+    }
+
+    /// <summary>
+    /// Brings a hidden or closing window back to the state it had before Close.
+    /// </summary>
+    private void Restore()
+    {
+        bool wasClosing = phase == WindowPhase.Closing;
+        phase = (wasClosing && !openPending) ? WindowPhase.Resuming : WindowPhase.Shown;
+
+        if (wasClosing || openPending)
+        {
+            // "In" replaces a running "Out", so that clip no longer ends in OnCloseFinished. It
+            // also completes an opening that Close cut short before Initialize.
+            animator.enabled = true;
+            PlayTransition("In");
+        }
+        else if (!HasReturn && WindowManager.WinRoot != null)
+        {
+            // OnCloseFinished showed the root background when the window was hidden.
+            WindowManager.WinRoot.HideBG(true);
+        }
+    }
+
+    /// <summary>
+    /// Plays the "In" or "Out" state. Only the Low effect level skips the clip, by starting it at
+    /// normalized time 0.99.
+    /// </summary>
+    private void PlayTransition(string stateName)
+    {
+        effectLevel = EffectManager.GetEffectLevel();
+        if (effectLevel != EffectLevelType.Low)
+        {
+            animator.Play(stateName);
+        }
+        else
+        {
+            animator.Play(stateName, 0, 0.99f);
+        }
     }
 
 	public void Close(bool closeByUser)
@@ -171,15 +231,8 @@
 		if(animator != null && HasOutAnimation() && closeByUser!=false)
 		{
 			animator.enabled = true;
-			effectLevel = EffectManager.GetEffectLevel();
-			if (effectLevel != EffectLevelType.Low)
-			{
-				animator.Play("Out");
-			}
-			else
-			{
-				animator.Play("Out", 0, 0.99f);
-			}
+			phase = WindowPhase.Closing;
+			PlayTransition("Out");
 
 		}else{
 			OnCloseFinished ();
@@ -196,6 +249,7 @@
 
 	public void OnCloseFinished()
 	{
+		phase = WindowPhase.Hidden;
     	// Windows with isNoDependent set are destroyed and the manager rechecks that window type;
     	// others are only deactivated so they can be shown again.
     	if(isNoDependent)
@@ -233,6 +287,9 @@
             }
             else
             {
+                // Handlers stack on the shared button, so an earlier hookup of this window is
+                // dropped first; otherwise one click would run OnReturn several times.
+                UIEventListener.Get(returnButton).onClick -= _returnClickEvent;
                 UIEventListener.Get(returnButton).onClick += _returnClickEvent;
                 returnButton.transform.localScale = Vector3.one;
                 WindowManager.HideBottomSceneBtn(true);
